Every Add call on the transient graphics helper replaces the Markers collection. If a caller draws a second batch before clearing the first (a cross marker and then a run of lines, say), the first batch is no longer referenced. It stays on screen for the rest of the session and is never disposed, and the parameterless clear cannot reach it. The helper should remember every batch it has drawn and not yet cleared, and offer a single call that removes all of them. Clearing only the latest batch must keep working exactly as it does today.

Each of the five Add methods in this class does the same three things. It assigns a fresh DBObjectCollection to the public Markers field, builds one or more entities, and for each entity calls Markers.Add and then TransientManager.AddTransient with a drawing mode, the value 128 and an empty IntegerCollection. The parameterless ClearTransientGraphics walks Markers, erases and disposes each object, and empties the collection. The header comment and the Markers summary both state that an Add call replaces the batch and that the clear affects only the latest one.

That design is the problem. Markers is the only reference the class keeps to anything it draws. Suppose AddTransientGraphicsCross is called at (10,20). Markers then holds the circle and the two diagonal lines, and all three are registered with the transient manager in DirectTopmost mode. Now suppose AddTransientGraphicsLines is called with points A, B and C before anyone clears. Markers is overwritten with a new collection holding the lines A-B and B-C. The circle and the diagonals are still registered with the transient manager, so they stay drawn. Nothing in the class refers to them any more, so ClearTransientGraphics erases only the two new lines. The cross sits on screen until the drawing is closed, and its three in-memory entities are never disposed. A caller that wants to avoid this has to remember to clear before every Add. Nothing in the API enforces that, and the Lines, Segments and Polyline methods look like they could easily be called in succession while a command runs.

I want the class itself to be the place that knows what it has drawn. I will keep a private list of batches, oldest first. Every Add call will still create a new Markers collection, and it will also append that collection to the list. Markers keeps its current meaning: the batch from the most recent Add call. Existing readers of the field and the existing parameterless clear therefore see no difference. On top of that I will add a public method that erases and disposes every batch still in the list, including those whose Markers reference was overwritten, and then empties the list.

I considered simpler alternatives. One is to make each Add call clear the previous batch before starting a new one. That would fix the leak, but it would silently change what callers see: code that deliberately shows a cross and then a polyline together would lose the cross. Another is to have the parameterless clear pop back to the previous batch so that repeated calls unwind the stack. The existing comment promises that calling the clear a second time touches nothing, and a caller may rely on that to clear defensively. Both options change behaviour the file documents. A separate clear-everything call adds capability without taking any away.

The second part of the work is removing the duplication that let this happen. Right now every Add method repeats the Markers.Add, new IntegerCollection, CurrentTransientManager and AddTransient sequence inline. If I bolted history tracking onto that, each method would also need a line appending to the list, and one could easily be missed in a future method. So I will add two private helpers. StartBatch creates Markers and records it in the history. AddMarker takes an Entity and a TransientDrawingMode, adds the entity to Markers, and registers it with the transient manager using the same 128 and an empty IntegerCollection as today. Every Add method will then open with StartBatch and register each entity through AddMarker, passing the mode it uses now. That is Highlight for lines, DirectTopmost for the 2D polyline and the cross, and DirectShortTerm for segments and the caller's 3D polyline. Drawing and tracking then happen in one place and cannot drift apart.

A few ordering details need checking while I route the methods through the helper. In AddTransientGraphicsPolyline the polyline currently goes into Markers before Closed, SetDatabaseDefaults, Color and LineWeight are set, and it is registered with the manager only after all of those. With AddMarker the collection add moves to the same point as the registration. That makes no observable difference, because nothing reads Markers in between. In the cross, the order stays circle, line1, line2 both in the collection and in registration. The IntegerCollection declared at the top of the cross's transaction becomes unused and goes away. The transactions in the cross and 3D polyline methods do nothing with the database, but they are not part of this change and I leave them alone.

Erasing is shared as well. A private static EraseBatch will erase and dispose each object and then clear the collection, and both the parameterless clear and the new clear-all will use it. One subtlety makes a guard worthwhile. The overload that takes a caller's collection disposes its objects but cannot empty the caller's collection; the comment there already notes that setting the parameter to null does nothing for the caller. If a caller passes Markers to that overload, the batch still holds disposed objects and still sits in the history. A later clear-all would then call EraseTransient and Dispose on dead wrappers. So EraseBatch skips any object whose IsDisposed is already true. For the parameterless clear this is a small, strictly safer difference: where it would previously have touched an already disposed object, it now passes over it.

The parameterless clear will also drop the batch it just emptied from the history, so the list does not grow for callers who clear after every Add. I use List.Remove with the Markers reference. If a caller has assigned their own collection to the public field, nothing matches and nothing is removed, which is harmless. The emptied collection stays assigned to Markers exactly as before, so the field is still non-null and a second call still finds nothing to do.

The clear-all method walks the history, empties each batch and then clears the list. Afterwards it also runs EraseBatch over Markers once more. Normally Markers was the last entry in the history and is already empty, so this is a no-op. But if a caller replaced the field with a collection of their own, that collection is cleared too, which matches the parameterless clear's treatment of the field. Empty batches need no special handling: a Lines call with zero or one point still records an empty batch, and erasing it does nothing.

Going back to the example, the new behaviour works out like this. After the cross at (10,20) and then lines through A, B and C, the history holds two batches. The first has three entities: the circle of radius 1 and the diagonals from about (10.7071,20.7071) to (9.2929,19.2929) and from the 135-degree to the 315-degree point. The second has the two lines. Markers refers to the second batch. ClearTransientGraphics erases and disposes A-B and B-C exactly as today and removes that batch from the history. The cross is still drawn, as it is today, but now the clear-all call erases and disposes its three entities as well. If the clear-all is called first instead, all five entities go in one step and Markers is left as an empty collection.

Some things stay as they are. The overload that takes a caller's collection keeps its logging and its loop unchanged and never touches the history. AddTransientGraphicsPolyline3d still places the caller's polyline into the batch, so either clear disposes it, as the method's summary already says. All drawing modes, colours, line weights and geometry stay the same. The file header needs one more sentence saying that earlier batches are remembered and can be removed together. The Markers summary stays accurate as written.

A test of this, probably run inside an AutoCAD session since TransientManager needs one, should pin down several cases. Two successive Add calls followed by the parameterless clear leave the first batch's entities undisposed and the second's disposed. Two successive Add calls followed by the clear-all leave every entity disposed and Markers empty. Calling the parameterless clear twice in a row disposes nothing on the second call. Passing Markers to the collection overload and then calling the clear-all does not throw.

@@ -3,6 +3,8 @@
  * 2D polyline, separately coloured segments, a circled cross marker, or a polyline the caller
  * supplies. Each Add method starts a fresh Markers collection and puts every entity it registers
  * into it, so the parameterless ClearTransientGraphics erases and disposes only the latest batch.
+ * Earlier batches are remembered until they are cleared, and ClearAllTransientGraphics removes
+ * every batch this instance still has on screen.
  * Entities built here are created in memory and are not added to the database. The polar-point and
  * angle helpers work out where the arms of the cross end.
  */
@@ -23,9 +25,55 @@
         /// </summary>
         public DBObjectCollection Markers;
 
+        /// <summary>
+        /// Every batch started by an Add call that has not been cleared yet, oldest first. Markers is
+        /// the last entry while it has not been cleared, so earlier batches stay reachable after a
+        /// later Add call replaces Markers.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DBObjectCollection> batches = new System.Collections.Generic.List<DBObjectCollection>();
+
+        /// <summary>
+        /// Starts a fresh Markers collection for an Add call and records it in the batch history.
+        /// </summary>
+        private void StartBatch()
+        {
+            Markers = new DBObjectCollection();
+            batches.Add(Markers);
+        }
+
+        /// <summary>
+        /// Puts the entity into the current batch and shows it through the transient manager, so
+        /// nothing is drawn without being tracked for a later clear.
+        /// </summary>
+        private void AddMarker(Entity entity, TransientDrawingMode mode)
+        {
+            Markers.Add(entity);
+            IntegerCollection intCol = new IntegerCollection();
+            TransientManager tm = TransientManager.CurrentTransientManager;
+            tm.AddTransient(entity, mode, 128, intCol);
+        }
+
+        /// <summary>
+        /// Erases and disposes every object in the batch that is not disposed already, then empties
+        /// the batch.
+        /// </summary>
+        private static void EraseBatch(DBObjectCollection batch)
+        {
+            TransientManager tm = TransientManager.CurrentTransientManager;
+            IntegerCollection intCol = new IntegerCollection();
+            foreach (DBObject obj in batch)
+            {
+                if (obj.IsDisposed)
+                    continue;
+                tm.EraseTransient(obj, intCol);
+                obj.Dispose();
+            }
+            batch.Clear();
+        }
+
         public void AddTransientGraphicsLines(Database db, System.Collections.Generic.List<Point3d> ptList, Color color, LineWeight lineWeight)
         {
-            Markers = new DBObjectCollection();
+            StartBatch();
 
            // Starting at 1 pairs each point with the one before it, so n points give n-1 lines;
            // for example points A, B, C give lines A-B and B-C, and a list of zero or one point
@@ -37,18 +85,15 @@
                 Line line = new Line(point1, point2);
                 line.Color = color;
                 line.LineWeight = lineWeight;
-                Markers.Add(line);
-                IntegerCollection intCol = new IntegerCollection();
-                TransientManager tm = TransientManager.CurrentTransientManager;
                 // Highlight mode shows the line in highlighted style, unlike the Direct modes that
                 // the other methods use.
-                tm.AddTransient(line, TransientDrawingMode.Highlight, 128, intCol);
+                AddMarker(line, TransientDrawingMode.Highlight);
             }
         }
 
         public void AddTransientGraphicsPolyline(Database db, System.Collections.Generic.List<Point3d> ptList, Color color, LineWeight lineWeight)
         {
-            Markers = new DBObjectCollection();
+            StartBatch();
 
             // The capacity is set to the point count, and each vertex keeps only X and Y, so any Z
             // values in the list are dropped.
@@ -60,16 +105,13 @@
                 // end width.
                 polyLine.AddVertexAt(i, point2d, 0, 0.6, 0.6);
             }
-            Markers.Add(polyLine);
             polyLine.Closed = false;
             // This runs before the color and line weight are set, so those below override the
             // database defaults.
             polyLine.SetDatabaseDefaults();
             polyLine.Color = color;
             polyLine.LineWeight = lineWeight;
-            IntegerCollection intCol = new IntegerCollection();
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            tm.AddTransient(polyLine, TransientDrawingMode.DirectTopmost, 128, intCol);
+            AddMarker(polyLine, TransientDrawingMode.DirectTopmost);
         }
 
         /// <summary>
@@ -78,7 +120,7 @@
         /// </summary>
         internal void AddTransientGraphicsSegments(Database db, System.Collections.Generic.List<Data.AquaplaneSegment> segments, Color color, LineWeight lineWeight)
         {
-            Markers = new DBObjectCollection();
+            StartBatch();
 
                 // Create the transient geometry
                 foreach(Data.AquaplaneSegment seg in segments)
@@ -88,12 +130,9 @@
                     Line line = new Line(point1, point2);
                     line.Color = seg.SegmentColour;
                     line.LineWeight = lineWeight;
-                    Markers.Add(line);
-                    IntegerCollection intCol = new IntegerCollection();
-                    TransientManager tm = TransientManager.CurrentTransientManager;
                     // DirectShortTerm is also the mode used for a caller-supplied 3D polyline,
                     // while the cross and 2D polyline use DirectTopmost.
-                    tm.AddTransient(line, TransientDrawingMode.DirectShortTerm, 128, intCol);
+                    AddMarker(line, TransientDrawingMode.DirectShortTerm);
                 }
  
         }
@@ -104,12 +143,10 @@
         /// </summary>
         internal void AddTransientGraphicsCross(Database db, Point2d pt, Color color, LineWeight lineWeight)
         {
-            Markers = new DBObjectCollection();
+            StartBatch();
             // Start the drawing transaction
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                IntegerCollection intCol = new IntegerCollection();
-
                 // Create the transient geometry
                 Point3d point = new Point3d(pt.X,pt.Y,0);
                 Circle circle = new Circle();
@@ -129,13 +166,9 @@
                 line1.LineWeight = lineWeight;
                 line2.Color = color;
                 line2.LineWeight = lineWeight;
-                Markers.Add(circle);
-                Markers.Add(line1);
-                Markers.Add(line2);
-                TransientManager tm = TransientManager.CurrentTransientManager;
-                tm.AddTransient(circle, TransientDrawingMode.DirectTopmost, 128, intCol);
-                tm.AddTransient(line1, TransientDrawingMode.DirectTopmost, 128, intCol);
-                tm.AddTransient(line2, TransientDrawingMode.DirectTopmost, 128, intCol);
+                AddMarker(circle, TransientDrawingMode.DirectTopmost);
+                AddMarker(line1, TransientDrawingMode.DirectTopmost);
+                AddMarker(line2, TransientDrawingMode.DirectTopmost);
 
                 tr.Commit();
             }
@@ -147,16 +180,13 @@
         /// </summary>
         public void AddTransientGraphicsPolyline3d(Database db, Polyline3d marker, Color color, LineWeight lineWeight)
         {
-            Markers = new DBObjectCollection();
+            StartBatch();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 marker.Color = color;
                 marker.LineWeight = lineWeight;
-                Markers.Add(marker);
-                IntegerCollection intCol = new IntegerCollection();
-                TransientManager tm = TransientManager.CurrentTransientManager;
-                tm.AddTransient(marker, TransientDrawingMode.DirectShortTerm, 128, intCol);
+                AddMarker(marker, TransientDrawingMode.DirectShortTerm);
 
                 tr.Commit();
             }
@@ -164,19 +194,30 @@
 
         public void ClearTransientGraphics()
         {
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            IntegerCollection intCol = new IntegerCollection();
-
             if (Markers != null)
             {
-                // Erases each marker and then disposes it. The collection is emptied, so calling
-                // this again touches nothing.
-                foreach (DBObject obj in Markers)
-                {
-                    tm.EraseTransient(obj, intCol);
-                    obj.Dispose();
-                }
-                Markers.Clear();
+                // Erases each marker that is not disposed yet and then disposes it. The collection
+                // is emptied and dropped from the batch history, so calling this again touches
+                // nothing; earlier batches stay on screen until ClearAllTransientGraphics runs.
+                EraseBatch(Markers);
+                batches.Remove(Markers);
+            }
+        }
+
+        /// <summary>
+        /// Erases and disposes every batch this instance drew and has not cleared yet, including
+        /// batches that later Add calls replaced in Markers, and empties the batch history.
+        /// </summary>
+        public void ClearAllTransientGraphics()
+        {
+            foreach (DBObjectCollection batch in batches)
+            {
+                EraseBatch(batch);
+            }
+            batches.Clear();
+            if (Markers != null)
+            {
+                EraseBatch(Markers);
             }
         }
 
